An editing screen built on BindablePatient can read individual change flags, but it cannot ask whether the patient has unsaved edits at all, and it cannot put the old values back when the user cancels. Add both. Cancelling should restore every tracked field to its value when the flags were last cleared, or to the empty initial state if they never were, and leave nothing flagged. IsActive, IsNotActive and LCID must be tracked like the other patient fields. Controls bound to either BirthDate or BirthDateDateTime must refresh whenever BirthDate changes, including on cancel.

The class records that a field has been edited, but not what the field held before. SetChangedProperties(false) clears the flags and keeps nothing of the values at that moment. Once a setter stores a new value the old one is gone, so a cancel button has to reload the patient or keep its own copy. The object that defines what counts as an edit is the natural place to remember the starting point.

The first gap is smaller. To learn whether anything is unsaved, a caller has to read every ...Changed property in turn and keep that list in step with this class. A single HasChanges property that combines the flags puts the list next to the flags themselves, where whoever adds one is most likely to notice it.

Before either feature can be honest, the tracking has to cover the patient's data. IsActive, IsNotActive and LCID raise a notification today but set no flag. If I left them so, a user could deactivate a patient and HasChanges would answer false, and a cancel would restore the address but not the status. I give the three their own flags, set before the notification as in the other tracked setters.

IsAutomaticNumbering and LastModifiedDate stay outside. The screen setup code reads IsAutomaticNumbering to decide whether a control is enabled, so it acts as a setting rather than as something the user types into the patient. It may well be assigned after the flags are cleared, and a cancel that reset it would then change how the form behaves. LastModifiedDate is probably a stamp from storage, not an edit. The opening comment says plainly that neither is covered.

For the starting point I use a private struct, TrackedValues, with one field per tracked value. A struct suits this because its default already matches a fresh patient: null strings, an empty Guid, false, and no birth date. A patient whose flags have never been cleared therefore has a meaningful state to return to without a constructor or a null check. Discarding edits on such an object empties it, which is what cancelling a new patient should do.

The obvious shortcut is a memberwise clone of the patient. I reject it because a clone would probably carry along the base class's event subscribers, and would also copy the flags and the untracked settings. Recording the old value inside each setter is another route, but it would spread the same extra step over more than thirty setters and make a forgotten one hard to spot. Taking all the values at one moment keeps the logic in one place and leaves most setters alone.

That moment is SetChangedProperties(false). It already means that the current content is the clean state, so code that fills a patient and then clears the flags gets a correct starting point with no new call. SetChangedProperties(true) must not record anything. It marks everything as edited, and taking the current values then would make those very edits the state to return to.

DiscardChanges assigns the remembered values through the public properties rather than writing the fields directly. The setters store and notify only when the value differs, so bound controls refresh exactly where something really changes and untouched fields stay silent. Those same assignments set flags along the way, so the method finishes with SetChangedProperties(false). A handler that runs during the restore may therefore still see a flag as true; once the method returns, all of them are false.

The method copies the remembered values into a local before it starts. A notification handler might itself call SetChangedProperties(false), and without the copy that call would replace the remembered values while half of them were still waiting to be restored. A handler that writes a different value into an already restored field is another matter: that value stays and becomes part of the new clean state. I accept this, because fighting a handler would mean suppressing notifications that the screen needs.

The birth date needs its own correction. The BirthDate setter raises only "BirthDate", although BirthDateDateTime is a second view of the same field. A cancel that restores through BirthDate would leave a control bound to the other view showing the discarded date. Restoring through BirthDateDateTime is no way out, because it takes a plain DateTime and cannot put back a missing date. So BirthDate now raises both names. Every caller that assigns a different date there will see the second notification, not only the cancel path.

Take a patient filled with IsActive true, flags cleared, and then set to IsActive false. Under the present lines the only trace is one "IsActive" notification; no flag records the edit and nothing knows that the value was true. Under the new lines IsActiveChanged and HasChanges are both true. DiscardChanges then sets IsActive back to true, raises "IsActive" again, and leaves both answers false.

Take next a patient loaded with the birth date 4 May 1980, which the user clears. At present, assigning null to BirthDate sets BirthDateChanged and raises "BirthDate" alone. With the change the same assignment also raises "BirthDateDateTime". DiscardChanges brings 4 May 1980 back and raises both names once more, so a control bound to either view follows.

The flags keep their existing meaning, and HasChanges inherits it. If IsActive goes from true to false and back to true by hand, its flag stays set and HasChanges stays true, because an edit did take place. HasChanges raises no notification of its own; it is meant to be read when the user closes or cancels. Category, PatientGroup and Image are remembered by reference, so replacing an element inside the same array is neither reported nor undone. The old image also stays in memory until the flags are next cleared.

Tests should pin down that a fresh object reports no changes, that editing any tracked field makes HasChanges true, and that a discard restores all of them, including null values, and ends with every flag false. They should also check that a discard without edits raises nothing, that SetChangedProperties(true) followed by a discard returns to the earlier clean state, and that IsAutomaticNumbering and LastModifiedDate survive a discard untouched. A test that walks all the ...Changed properties would catch a future flag missing from HasChanges or from the restore.

@@ -4,8 +4,10 @@
  * the stored one. It then stores the value, sets the matching ...Changed flag and passes the
  * property name to OnPropertyChanged. Only those setters and SetChangedProperties write the flags,
  * and only SetChangedProperties can clear them, so calling SetChangedProperties(false) after
- * filling the fields leaves just the later edits flagged. IsActive, IsNotActive, LCID and
- * IsAutomaticNumbering notify without a flag, and LastModifiedDate neither notifies nor flags.
+ * filling the fields leaves just the later edits flagged. That call also remembers the tracked
+ * values, and DiscardChanges puts them back. HasChanges tells whether any flag is set.
+ * IsAutomaticNumbering notifies without a flag, and LastModifiedDate neither notifies nor flags;
+ * DiscardChanges restores neither of these two.
  */
 using BusinessSystemExternalControlsLibrary;
 using CommonControlsLibrary.Implementation;
@@ -23,8 +25,9 @@
     {
         #region changed properties        
         /// <summary>
-        /// Each flag has a private setter, so outside code can read it but can change it only
-        /// through SetChangedProperties. A flag stays true even after the value is set back to what
+        /// Each flag has a private setter, so outside code can read it but can change it only by
+        /// editing the property or through SetChangedProperties and DiscardChanges. A flag stays
+        /// true even after the value is set back through its property to what
         /// it was, because no property setter ever clears a flag.
         /// </summary>
         public bool PatientGUIDChanged { get; private set; }
@@ -32,6 +35,8 @@
         public bool PatientNoChanged { get; private set; }
         public bool CreateDateChanged { get; private set; }
         public bool CreatedByChanged { get; private set; }        
+        public bool IsActiveChanged { get; private set; }
+        public bool IsNotActiveChanged { get; private set; }
         public bool FirstNameChanged { get; private set; }
         public bool LastNameChanged { get; private set; }
         public bool MiddleNameChanged { get; private set; }        
@@ -70,6 +75,56 @@
         /// </summary>
         public bool CategoryChanged { get; private set; }       
         public bool PatientGroupChanged { get; private set; }
+        public bool LCIDChanged { get; private set; }
+
+        /// <summary>
+        /// True as soon as at least one of the flags above is set. Like the flags, it raises no
+        /// notification of its own, so read it when the answer is needed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return PatientGUIDChanged
+                    || PatientIDChanged
+                    || PatientNoChanged
+                    || CreateDateChanged
+                    || CreatedByChanged
+                    || IsActiveChanged
+                    || IsNotActiveChanged
+                    || FirstNameChanged
+                    || LastNameChanged
+                    || MiddleNameChanged
+                    || IsMaleChanged
+                    || IsFemaleChanged
+                    || BirthDateChanged
+                    || SalutationChanged
+                    || TitleChanged
+                    || Address1Changed
+                    || Address2Changed
+                    || Address3Changed
+                    || ProvinceChanged
+                    || ZipCodeChanged
+                    || CityChanged
+                    || CountryChanged
+                    || HomeTelephoneChanged
+                    || WorkTelephoneChanged
+                    || MobileTelephoneChanged
+                    || eMailChanged
+                    || SSNumberChanged
+                    || PhysicianChanged
+                    || ReferralChanged
+                    || Insurance1Changed
+                    || Insurance2Changed
+                    || CommentsChanged
+                    || Other1Changed
+                    || Other2Changed
+                    || ImageChanged
+                    || CategoryChanged
+                    || PatientGroupChanged
+                    || LCIDChanged;
+            }
+        }
         #endregion
 
         #region patient informations
@@ -171,10 +226,6 @@
             }
         }
 
-        /// <summary>
-        /// There is no change flag for IsActive, and SetChangedProperties leaves it alone, so edits
-        /// here are visible only through the notification.
-        /// </summary>
         private bool _isActive;
         public bool IsActive
         {
@@ -187,6 +238,7 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    IsActiveChanged = true;
                     OnPropertyChanged("IsActive");
                 }
             }
@@ -208,6 +260,7 @@
                 if (_isNotActive != value)
                 {
                     _isNotActive = value;
+                    IsNotActiveChanged = true;
                     OnPropertyChanged("IsNotActive");
                 }
             }
@@ -322,13 +375,13 @@
             }
             set
             {
-                // This setter notifies only "BirthDate", so bindings to BirthDateDateTime are not
-                // told when the date changes through this property.
+                // BirthDateDateTime reads the same field, so both names are raised here as well.
                 if (_birthDate != value)
                 {
                     _birthDate = value;
                     BirthDateChanged = true;
                     OnPropertyChanged("BirthDate");
+                    OnPropertyChanged("BirthDateDateTime");
                 }
             }
         }
@@ -752,10 +805,6 @@
             }
         }
 
-        /// <summary>
-        /// Notifies on change but has no matching flag, so edits here do not show up among the
-        /// ...Changed properties.
-        /// </summary>
         private string _lCID;
         public string LCID
         {
@@ -768,6 +817,7 @@
                 if (_lCID != value)
                 {
                     _lCID = value;
+                    LCIDChanged = true;
                     OnPropertyChanged("LCID");
                 }
             }
@@ -878,14 +928,17 @@
         /// <param name="v">IF set to <c>true</c> all properties will be set to the sepcified true [v].</param>
         public void SetChangedProperties(bool v)
         {
-            // All 35 flags declared above are written here in the same order. Passing true marks
+            // All 38 flags declared above are written here in the same order. Passing true marks
             // every tracked field as edited, and passing false clears them all. A flag added to
-            // the region must also be added here, or no call can ever clear it.
+            // the region must also be added here, or no call can ever clear it. HasChanges,
+            // TrackedValues, RememberTrackedValues and DiscardChanges need the new field too.
             PatientGUIDChanged = v;
             PatientIDChanged = v;
             PatientNoChanged = v;
             CreateDateChanged = v;
             CreatedByChanged = v;
+            IsActiveChanged = v;
+            IsNotActiveChanged = v;
             FirstNameChanged = v;
             LastNameChanged = v;
             MiddleNameChanged = v;
@@ -916,6 +969,161 @@
             ImageChanged = v;
             CategoryChanged = v;
             PatientGroupChanged = v;
+            LCIDChanged = v;
+
+            // Only clearing the flags declares the current values clean. Passing true must keep the
+            // remembered values, or the edits it marks could no longer be discarded.
+            if (!v)
+            {
+                RememberTrackedValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts every tracked field back to its value at the last SetChangedProperties(false), or
+        /// to the initial value of a new object if there was no such call, and clears all flags.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Work on a copy, because a notification handler may call SetChangedProperties(false)
+            // while the values are being restored.
+            TrackedValues original = _original;
+
+            // The property setters notify only where the value really differs.
+            PatientGUID = original.PatientGUID;
+            PatientID = original.PatientID;
+            PatientNo = original.PatientNo;
+            CreateDate = original.CreateDate;
+            CreatedBy = original.CreatedBy;
+            IsActive = original.IsActive;
+            IsNotActive = original.IsNotActive;
+            FirstName = original.FirstName;
+            LastName = original.LastName;
+            MiddleName = original.MiddleName;
+            IsMale = original.IsMale;
+            IsFemale = original.IsFemale;
+            BirthDate = original.BirthDate;
+            Salutation = original.Salutation;
+            Title = original.Title;
+            Address1 = original.Address1;
+            Address2 = original.Address2;
+            Address3 = original.Address3;
+            Province = original.Province;
+            ZipCode = original.ZipCode;
+            City = original.City;
+            Country = original.Country;
+            HomeTelephone = original.HomeTelephone;
+            WorkTelephone = original.WorkTelephone;
+            MobileTelephone = original.MobileTelephone;
+            EMail = original.EMail;
+            SSNumber = original.SSNumber;
+            Physician = original.Physician;
+            Referral = original.Referral;
+            Insurance1 = original.Insurance1;
+            Insurance2 = original.Insurance2;
+            Comments = original.Comments;
+            Other1 = original.Other1;
+            Other2 = original.Other2;
+            Image = original.Image;
+            Category = original.Category;
+            PatientGroup = original.PatientGroup;
+            LCID = original.LCID;
+
+            // The setters above flag what they restore, so the flags are cleared last.
+            SetChangedProperties(false);
+        }
+
+        private void RememberTrackedValues()
+        {
+            _original = new TrackedValues
+            {
+                PatientGUID = _patientGUID,
+                PatientID = _patientID,
+                PatientNo = _patientNo,
+                CreateDate = _createDate,
+                CreatedBy = _createdBy,
+                IsActive = _isActive,
+                IsNotActive = _isNotActive,
+                FirstName = _firstName,
+                LastName = _lastName,
+                MiddleName = _middleName,
+                IsMale = _isMale,
+                IsFemale = _isFemale,
+                BirthDate = _birthDate,
+                Salutation = _salutation,
+                Title = _title,
+                Address1 = _address1,
+                Address2 = _address2,
+                Address3 = _address3,
+                Province = _province,
+                ZipCode = _zipCode,
+                City = _city,
+                Country = _country,
+                HomeTelephone = _homeTelephone,
+                WorkTelephone = _workTelephone,
+                MobileTelephone = _mobileTelephone,
+                EMail = _eMail,
+                SSNumber = _sSNumber,
+                Physician = _physician,
+                Referral = _referral,
+                Insurance1 = _insurance1,
+                Insurance2 = _insurance2,
+                Comments = _comments,
+                Other1 = _other1,
+                Other2 = _other2,
+                Image = _image,
+                Category = _categories,
+                PatientGroup = _patientGroups,
+                LCID = _lCID
+            };
+        }
+
+        /// <summary>
+        /// The values DiscardChanges returns to. The default of the struct equals the tracked
+        /// fields of a new object. Arrays and the image are kept by reference.
+        /// </summary>
+        private TrackedValues _original;
+
+        private struct TrackedValues
+        {
+            public Guid PatientGUID;
+            public int PatientID;
+            public string PatientNo;
+            public DateTime CreateDate;
+            public string CreatedBy;
+            public bool IsActive;
+            public bool IsNotActive;
+            public string FirstName;
+            public string LastName;
+            public string MiddleName;
+            public bool? IsMale;
+            public bool? IsFemale;
+            public DateTime? BirthDate;
+            public string Salutation;
+            public string Title;
+            public string Address1;
+            public string Address2;
+            public string Address3;
+            public string Province;
+            public string ZipCode;
+            public string City;
+            public string Country;
+            public string HomeTelephone;
+            public string WorkTelephone;
+            public string MobileTelephone;
+            public string EMail;
+            public string SSNumber;
+            public string Physician;
+            public string Referral;
+            public string Insurance1;
+            public string Insurance2;
+            public string Comments;
+            public string Other1;
+            public string Other2;
+            public BitmapImage Image;
+            public PatientCategory[] Category;
+            public PatientGroup[] PatientGroup;
+            public string LCID;
         }
         #endregion
         #endregion
